Foreground time reported for a dev app is too high around an emulator stop. The last stretch is counted and flushed when the emulator begins to stop, but the same stretch can be counted again by a further stopping state, by the user going idle later, or by the next session if the same app is still in front. Hours with the emulator off then show up as app usage. Each stretch should be reported once, and time between a stop and the next sighting of a foreground app should not count. The tracked package and feedback behaviour should stay as they are.

The time kept per package is measured from one timestamp, _userActiveAndAppInForegroundLatestTimestamp. It marks where the current stretch starts, and three places subtract it from the clock: leaving an app, the emulator stopping, and the user going idle. That works as long as something moves the timestamp after each count. Leaving an app does so, because the switch stores a new start right afterwards. Going idle is also fine, because the other two places check IsUserActive and the next active event sets a new start.

The stopping branch is the exception. It adds the final stretch and calls LogForegroundTime, but it leaves both CurrentPackage and the timestamp alone. Nothing records that this stretch has been dealt with. The totals are cleared by the flush, so the next count begins a fresh total, yet that count still measures from the old start and reports the same minutes again.

Take an app that comes to the front at 10:00 with the user active throughout. A stopping state at 10:30 adds 30 minutes, which is right. If another change arrives at 10:31 while the emulator is still stopping, the present lines add 31 minutes and flush them as well. Repeated stopping states are probably ordinary, since any other attribute of the state may change during shutdown. With the new lines the first state still gives 30 minutes and the second gives nothing.

The restart case is worse. Suppose the emulator is running again at 11:00 with the same app in front, still with an active user. The package equals CurrentPackage, so the present code returns early and the start stays at 10:00. An idle event at 11:15 that reports 5 idle minutes then yields 70 minutes, although only 10 belong to the new session. With the new lines the start becomes 11:00 at that first sighting, and the idle event yields 10 minutes.

The shortest remedy would be to set CurrentPackage to null in the stopping branch. I decide against it because that property is public and also drives feedback: a switch away from a non-empty CurrentPackage calls LaunchFeedback. Clearing it would drop the feedback that today follows a restart into a different app, and would probably alter what is published as the active app. The fault is in the time accounting, so I want the remedy to stay there.

Moving the timestamp to the current time on stop is not enough either. It would handle a second stopping state reasonably well, but the minutes with the emulator off would still build up until the next idle event. Making the timestamp nullable has a similar hole: an active event sets it without asking whether the emulator is running, so a user who returns to the desk after the stop would open a new stretch for an app that is no longer there. A separate flag saying that counting is suspended survives that event, because the activity handler never touches it.

So the stopping branch counts the last stretch as before, then sets the flag, then flushes. Every count goes through one method that returns at once while the flag is set, which covers the switch, the stop and the idle event alike. The subtraction moves into that method too, with the idle time as an argument: zero for the first two callers and TimespanSinceLastUserActivity for the idle one. For an ordinary session the arithmetic is the same as now.

Resuming needs care in the early return. That condition currently joins two cases, the same package in front and a missing version code, and only the first should restart counting. I split them so that an unchanged package starts a new stretch only when counting is suspended; otherwise its start must not move, or ordinary state changes would shorten the session. A different package resumes through the normal switch, where the old app's stretch is skipped because it was already reported, while feedback still fires. If the user happens to be idle at the restart, the next active event replaces the start as it does today.

On threading, the flag is written only by the code that handles emulator states, and the activity handler merely reads it through the counting method. I set it under the existing lock so that the reader sees it reliably. An idle event landing exactly between the final count and the suspension could still count twice. That window is very small, and closing it would mean merging the two steps, which I don't think is worth the extra shape here.

Tests should use a controllable clock and check the logged metrics: two stopping states in a row report one stretch; an active event followed by an idle one after a stop reports nothing; a restart with the same app counts from the first sighting; a restart with another app adds nothing for the old one but still launches feedback when the throttle allows. An uninterrupted session with several unchanged states should keep its full time, to guard the split condition.

@@ -56,9 +56,16 @@
 		private EmulatorState _lastEmulatorState;
 		/// <summary>
 		/// Start of the stretch now being counted for CurrentPackage; reset on each foreground
-		/// switch and when the user becomes active again.
+		/// switch, when the user becomes active again and when an app is first seen in front after
+		/// an emulator stop.
 		/// </summary>
 		private DateTimeOffset _userActiveAndAppInForegroundLatestTimestamp;
+		/// <summary>
+		/// Set when the emulator begins to stop and cleared once a foreground app is seen on a
+		/// running emulator again. No foreground time is counted while it is set, even though
+		/// CurrentPackage keeps its value.
+		/// </summary>
+		private bool _isForegroundTimeSuspended;
 		private List<string> _installedPackages = new List<string>();
 
 		public string CurrentPackage { get; private set; }
@@ -223,20 +230,29 @@
 					}
 				}
 
-				// Nothing changes when the same package is still in front.
-				if (string.Equals(newForegroundPackage, CurrentPackage) || !newForegroundVersionCode.HasValue)
+				if (string.Equals(newForegroundPackage, CurrentPackage))
+				{
+					// Nothing changes when the same package is still in front, except that after an
+					// emulator stop its time is counted from now on.
+					if (_isForegroundTimeSuspended)
+					{
+						StartForegroundStretch();
+					}
 					return;
+				}
+
+				if (!newForegroundVersionCode.HasValue)
+					return;
 
 				// Leaving a dev app can trigger feedback, and its last stretch counts only while
-				// the user is active.
+				// the user is active and if an emulator stop has not counted it already.
 				if (!string.IsNullOrEmpty(CurrentPackage))
 				{
 					LaunchFeedback(new LaunchFeedbackRequest() { LastLaunchedDevPackage = CurrentPackage });
 
 					if (_userActivityMonitor.IsUserActive())
 					{
-						var timeSpentForCurrentPackage = _clock.Now - _userActiveAndAppInForegroundLatestTimestamp;
-						UpdateForegroundTime(CurrentPackage, timeSpentForCurrentPackage);
+						CountForegroundStretch(CurrentPackage, TimeSpan.Zero);
 					}
 				}
 
@@ -255,19 +271,20 @@
 
 				CurrentPackage = newForegroundPackage;
 				CurrentPackageVersionCode = newForegroundVersionCode.Value;
-				_userActiveAndAppInForegroundLatestTimestamp = _clock.Now;
+				StartForegroundStretch();
 				_lastEmulatorState = emulatorState;
 				return;
 			}
 
-			// On shutdown the final stretch is counted and all totals are flushed.
+			// On shutdown the final stretch is counted once and all totals are flushed. Further
+			// stopping states and user-activity events add nothing until an app is in front again.
 			if (emulatorState.IsStopping())
 			{
 				if (!string.IsNullOrEmpty(CurrentPackage) && _userActivityMonitor.IsUserActive())
 				{
-					var timeSpentForCurrentPackage = _clock.Now - _userActiveAndAppInForegroundLatestTimestamp;
-					UpdateForegroundTime(CurrentPackage, timeSpentForCurrentPackage);
-				}
+					CountForegroundStretch(CurrentPackage, TimeSpan.Zero);
+				}
+				SuspendForegroundTime();
 				LogForegroundTime();
 			}
 		}
@@ -311,9 +328,27 @@
 			_foregroundTimeByPackageName.Clear();
 		}
 
-		private void UpdateForegroundTime(string packageName, TimeSpan foregroundTime)
+		private void StartForegroundStretch()
 		{
 			using var _ = Lock.On(_foregroundTimeByPackageNameLock);
+			_userActiveAndAppInForegroundLatestTimestamp = _clock.Now;
+			_isForegroundTimeSuspended = false;
+		}
+
+		private void SuspendForegroundTime()
+		{
+			using var _ = Lock.On(_foregroundTimeByPackageNameLock);
+			_isForegroundTimeSuspended = true;
+		}
+
+		private void CountForegroundStretch(string packageName, TimeSpan idleTime)
+		{
+			using var _ = Lock.On(_foregroundTimeByPackageNameLock);
+			// The stretch before an emulator stop was counted by the stop itself.
+			if (_isForegroundTimeSuspended)
+				return;
+
+			var foregroundTime = _clock.Now - _userActiveAndAppInForegroundLatestTimestamp - idleTime;
 			if (_foregroundTimeByPackageName.ContainsKey(packageName))
 			{
 				// Adds to an existing total or starts a new entry.
@@ -339,10 +374,7 @@
 				{
 					// Idle time before the idle event is subtracted; for example a start at 10:00,
 					// an idle event at 10:15 and 5 idle minutes count 10 minutes.
-					var timeSpentForCurrentPackage
-							= _clock.Now - _userActiveAndAppInForegroundLatestTimestamp
-							- eventArgs.TimespanSinceLastUserActivity;
-					UpdateForegroundTime(CurrentPackage, timeSpentForCurrentPackage);
+					CountForegroundStretch(CurrentPackage, eventArgs.TimespanSinceLastUserActivity);
 				}
 				LogForegroundTime();
 				return;
